The line we send for the local player does not follow the real fishing line closely enough. Its middle points are picked by vertex index, so wherever the game packs vertices unevenly the sample bunches up in one part of the line and leaves long gaps elsewhere. The remote copy then shows kinks. The leader is also only looked for while the main line is being searched. A leader that appears later, or gets hidden or detached, is not picked up again, so the hook sits in the wrong place. The sample should spread evenly along the line and keep finding the real hook.

Today SampleLocalLine finds the vertex nearest the rod tip (tipIdx) and the far end of the main line (farIdx). It then fills points 1 to LinePointCount − 2 by rounding tipIdx + (farIdx − tipIdx) · i / (LinePointCount − 2) to a vertex index. That spacing is even in vertex index, not in distance along the line. A fishing line renderer has no reason to space its vertices evenly, and it may well put more of them near the rod, where the line bends through the guides, than out over the water. When that happens, several sampled points land within a few centimetres of the tip and the rest are spread over many metres. The remote side smooths these few points into a curve, so it gets a hook-shaped kink near the rod and straight chords over the water.

Here is a concrete case. The tip sits at vertex 2 of 12. Vertices 2 to 5 are 0.1 m apart and vertices 5 to 11 are 3 m apart, for a total length of 18.3 m. The index rule picks vertices 4, 6, 7, 9 and 11, which lie 0.2, 3.3, 6.3, 12.3 and 18.3 m along the line. There is a 0.2 m step followed by a 3.1 m step, and two 6 m steps. Resampling by arc length asks for 3.66, 7.32, 10.98, 14.64 and 18.3 m. Each of those falls inside a segment and is interpolated linearly between its two vertices. The last point is still exactly the far vertex, so lineEndWorld means the same thing as before.

The fix I want is to read the part of the line that gets sampled into a path. The path starts at rodTipWorld itself, since that is already point 0, and then runs through the vertices from tipIdx to farIdx. I keep a running arc length for each path point and then pick the targets at equal fractions of the total. Starting the path at the tip rather than at vertex tipIdx matters. The real tip is what point 0 already is, and the short hop from the tip to its nearest vertex is part of the line the remote draws.

Reading every vertex costs one bridge call per vertex. A long cast can have many vertices, and this runs every frame. I therefore cap the reads. The stride is ceil(span / MaxLinePathVertices), and the walk always ends on farIdx, clamping the last step so the far vertex is read even when the span is not a multiple of the stride. With a cap of 128 that is at most 129 vertex reads. For short lines the stride is 1 and every vertex is used. The path and arc buffers are static and grow only when they are too small, so there is no new per-frame allocation beyond the pts array that already exists.

I could keep the index rule and just nudge the indices, but any index-based rule depends on how the game spaces its vertices, which is exactly the weakness. Another option is to read the whole line and run a Catmull-Rom pass here. That would duplicate work the remote side already does on the received points, and it costs more reads. Linear interpolation on a dense polyline is accurate enough for a sample of LinePointCount points.

Degenerate inputs need care. When tipIdx equals farIdx, the old code set every middle point to that one vertex. The new path has two points: the tip and that vertex. If they coincide (total length under 1e-4 m), I put every middle point on the path's last point, which matches the old result. Otherwise the points spread between the tip and that vertex, which is more truthful. A zero-length segment inside the path gives t = 1 instead of a division by zero. The segment cursor only moves forward because the targets grow with i. The final index gets the far vertex directly, so float rounding in the running sum cannot move it.

Interpolation needs a lerp on the mod's own Vector3. Nothing in these lines shows operators or a Lerp on it, only Distance, Zero and the x, y and z components. So the helper copies the first point and writes the three components, in the same way this file already updates struct copies in place.

The second half of the problem is the hook. FindLocalLineRenderers is the only place _cachedLeaderLr is chosen, and it runs only after the cached main line has failed TryGetRodLine. While the main line stays valid, nothing looks for a leader again. Suppose the first search happened before the game drew or attached a leader. Then the hook stays at the main line's far end for as long as that rod is in use. Also, once a leader is cached, the current code takes whichever of its ends is farther from lineEndWorld, however far away the leader actually is. A leader renderer that has moved on to something else still drives the hook.

I want the leader validity check and the hook choice in one helper. The leader must be alive, active in the hierarchy and have at least two positions. Its nearer end must also be within 0.35 m of the main line's far end, which is the same bound the existing search uses with a strict less-than. When that check fails, the cached leader is dropped and the hook falls back to lineEndWorld, as before. At most once a second, the leader search is run again against a fresh FindAllLineRenderers result, with the current far end. I use one second rather than the 0.5 s of the main line rescan. Some rigs probably never have a leader, and on those the rescan repeats for as long as the line is up. That makes it the most frequent extra cost this change brings.

To avoid two copies of the leader search, I move the loop out of FindLocalLineRenderers into a helper that takes the renderer collection, the main renderer and the far end. The collection is walked twice in the existing method, so it is already materialised. Taking it as IEnumerable<nint> fits however it is typed, because its elements are assigned to nint fields today. The skip rules stay as they are: the main renderer itself, dead renderers, inactive objects and names starting with "RF4MP_". The distance rule stays too. FindLocalLineRenderers keeps its diagnostic log line, which still reports the chosen leader name.

Callers do not change. ModMain still calls SampleLocalLine with the same arguments and gets the same out values. The packed points keep the same count and order, with the tip first, the far end at LinePointCount − 2 and the hook last, so the wire format is untouched. What a caller will notice is that the middle points are positioned differently and that hookWorld can now move to a leader found later. Another visible difference is that a leader more than 0.35 m from the line end no longer counts.

The doc comment on SampleLocalLine has to describe the even spacing along the length and the leader rescan. The comment above the leader block has to say when the leader is searched again. The comment above the old leader loop now points at the shared bound.

A test should pin a polyline with uneven spacing, like the example above, and check that the sampled distances along the line are equal to within a small tolerance. It should check that the last middle point equals the far vertex exactly. It should cover tipIdx equal to farIdx, with tip and vertex both coincident and apart. It should cover a span above the cap, checking that the far vertex is still the last path point. On the leader side, it should check that a leader appearing after the main line is picked up within a second and that a leader pulled beyond 0.35 m drops the hook back to the line end.

@@ -5,13 +5,25 @@
 
 internal static partial class RigAndRodSync
 {
+    // Long lines are read with a stride, so at most about this many vertices are read per frame.
+    private const int MaxLinePathVertices = 128;
+    // A leader end further than this from the main line's far end belongs to another line.
+    private const float LeaderAttachDist = 0.35f;
+
+    // The main line from the rod tip to its far end and the length along it, reused between frames.
+    private static Vector3[] _linePathPts = new Vector3[64];
+    private static float[] _linePathArc = new float[64];
+    private static float _lastLeaderScanTime = -1000f;
+
     /// <summary>
     /// Samples the game's fishing line of the local main rod into the packet's LinePointCount
     /// points, in world space. Points 0 to 5 run along the main line from the rod tip to its far
-    /// end (the bobber on a float rig); point 6 is the hook, the far end of the leader line when
-    /// the game draws one, otherwise the main line's end. The renderers are searched again at most
-    /// every 0.5 s while the cached one is gone or belongs to another rod, and the line colour is
-    /// read at most every 2 s. Returns false, with empty points, when no line of this rod is found.
+    /// end (the bobber on a float rig), spread evenly along its length; point 6 is the hook, the
+    /// far end of the leader line when the game draws one, otherwise the main line's end. The
+    /// renderers are searched again at most every 0.5 s while the cached one is gone or belongs to
+    /// another rod, the leader at most every 1 s while it is missing or no longer attached, and the
+    /// line colour is read at most every 2 s. Returns false, with empty points, when no line of
+    /// this rod is found.
     /// </summary>
     public static bool SampleLocalLine(
         Vector3 rodButtWorld,
@@ -49,28 +61,32 @@
 
         var lr = _cachedLineRenderer;
         // A reel line starts at the reel and runs through the guides, so the sampled part starts
-        // at the vertex nearest the tip and ends at the far end of the line.
+        // at the vertex nearest the tip and ends at the far end of the line. The points are spread
+        // evenly along the length of that part, since the game may space its vertices unevenly.
         FindClosestLinePassDist(lr, count, rodTipWorld, out var tipIdx);
         var farIdx = originIsP0 ? count - 1 : 0;
         var pts = new Vector3[LinePointCount];
         pts[0] = rodTipWorld;
-        for (var i = 1; i < LinePointCount - 1; i++)
-        {
-            var idx = (int)MathF.Round(tipIdx + (farIdx - tipIdx) * (i / (float)(LinePointCount - 2)));
-            pts[i] = UnityBridge.GetLinePositionWorld(lr, Math.Clamp(idx, 0, count - 1));
-        }
+        var pathCount = ReadLinePath(lr, count, rodTipWorld, tipIdx, farIdx);
+        ResampleLinePath(pathCount, pts);
         lineEndWorld = pts[LinePointCount - 2];
 
-        // The leader hangs from the main line's far end; its other end is the hook.
-        var hook = lineEndWorld;
-        if (UnityBridge.IsAlive(_cachedLeaderLr) && UnityBridge.IsActiveInHierarchy(UnityBridge.GetGameObjectFromComponent(_cachedLeaderLr)))
-        {
-            var leaderCount = UnityBridge.GetLinePositionCount(_cachedLeaderLr);
-            if (leaderCount >= 2)
-            {
-                var l0 = UnityBridge.GetLinePositionWorld(_cachedLeaderLr, 0);
-                var l1 = UnityBridge.GetLinePositionWorld(_cachedLeaderLr, leaderCount - 1);
-                hook = Vector3.Distance(l0, lineEndWorld) <= Vector3.Distance(l1, lineEndWorld) ? l1 : l0;
+        // The leader hangs from the main line's far end; its other end is the hook. A leader that
+        // is gone, hidden or no longer attached is searched again at most once a second, since the
+        // game may draw it only after the main line was found.
+        if (!TryGetLeaderHook(_cachedLeaderLr, lineEndWorld, out var hook))
+        {
+            _cachedLeaderLr = nint.Zero;
+            hook = lineEndWorld;
+            if (now - _lastLeaderScanTime >= 1f)
+            {
+                _lastLeaderScanTime = now;
+                _cachedLeaderLr = FindLeaderRenderer(UnityBridge.FindAllLineRenderers(), lr, lineEndWorld);
+                if (!TryGetLeaderHook(_cachedLeaderLr, lineEndWorld, out hook))
+                {
+                    _cachedLeaderLr = nint.Zero;
+                    hook = lineEndWorld;
+                }
             }
         }
         pts[LinePointCount - 1] = hook;
@@ -120,33 +136,8 @@
             return;
         }
 
-        // The leader is another line with one end within 0.35 m of the main line's far end.
-        var bestLeaderDist = 0.35f;
-        foreach (var lr in lineRenderers)
-        {
-            if (lr == best || !UnityBridge.IsAlive(lr))
-            {
-                continue;
-            }
-            var lrGo = UnityBridge.GetGameObjectFromComponent(lr);
-            if (!UnityBridge.IsActiveInHierarchy(lrGo) || UnityBridge.GetObjectName(lrGo).StartsWith("RF4MP_", StringComparison.Ordinal))
-            {
-                continue;
-            }
-            var count = UnityBridge.GetLinePositionCount(lr);
-            if (count < 2)
-            {
-                continue;
-            }
-            var d = MathF.Min(
-                Vector3.Distance(UnityBridge.GetLinePositionWorld(lr, 0), bestFarEnd),
-                Vector3.Distance(UnityBridge.GetLinePositionWorld(lr, count - 1), bestFarEnd));
-            if (d < bestLeaderDist)
-            {
-                bestLeaderDist = d;
-                _cachedLeaderLr = lr;
-            }
-        }
+        // The leader is another line with one end within LeaderAttachDist of the main line's far end.
+        _cachedLeaderLr = FindLeaderRenderer(lineRenderers, best, bestFarEnd);
 
         // The renderer names are logged once per session, for the first line found.
         if (!_loggedLineDiag)
@@ -155,6 +146,72 @@
             var leaderName = UnityBridge.IsAlive(_cachedLeaderLr) ? UnityBridge.GetObjectName(UnityBridge.GetGameObjectFromComponent(_cachedLeaderLr)) : "";
             ModLog.Info($"Local fishing line: '{UnityBridge.GetObjectName(UnityBridge.GetGameObjectFromComponent(best))}' (pass {bestDist:F2} m from the tip), leader='{leaderName}'.");
         }
+    }
+
+    /// <summary>
+    /// Returns the line renderer, other than mainLr, with the end closest to farEnd, within
+    /// LeaderAttachDist; nint.Zero when there is none. Dead, inactive and the mod's own renderers
+    /// are skipped.
+    /// </summary>
+    private static nint FindLeaderRenderer(IEnumerable<nint> lineRenderers, nint mainLr, Vector3 farEnd)
+    {
+        var bestLeaderDist = LeaderAttachDist;
+        var bestLeader = nint.Zero;
+        foreach (var lr in lineRenderers)
+        {
+            if (lr == mainLr || !UnityBridge.IsAlive(lr))
+            {
+                continue;
+            }
+            var lrGo = UnityBridge.GetGameObjectFromComponent(lr);
+            if (!UnityBridge.IsActiveInHierarchy(lrGo) || UnityBridge.GetObjectName(lrGo).StartsWith("RF4MP_", StringComparison.Ordinal))
+            {
+                continue;
+            }
+            var count = UnityBridge.GetLinePositionCount(lr);
+            if (count < 2)
+            {
+                continue;
+            }
+            var d = MathF.Min(
+                Vector3.Distance(UnityBridge.GetLinePositionWorld(lr, 0), farEnd),
+                Vector3.Distance(UnityBridge.GetLinePositionWorld(lr, count - 1), farEnd));
+            if (d < bestLeaderDist)
+            {
+                bestLeaderDist = d;
+                bestLeader = lr;
+            }
+        }
+        return bestLeader;
+    }
+
+    /// <summary>
+    /// Gives the hook end of the leader, the end further from lineEndWorld. Returns false when
+    /// the leader is gone, inactive, has fewer than two points, or neither end lies within
+    /// LeaderAttachDist of lineEndWorld.
+    /// </summary>
+    private static bool TryGetLeaderHook(nint leaderLr, Vector3 lineEndWorld, out Vector3 hook)
+    {
+        hook = Vector3.Zero;
+        if (!UnityBridge.IsAlive(leaderLr) || !UnityBridge.IsActiveInHierarchy(UnityBridge.GetGameObjectFromComponent(leaderLr)))
+        {
+            return false;
+        }
+        var leaderCount = UnityBridge.GetLinePositionCount(leaderLr);
+        if (leaderCount < 2)
+        {
+            return false;
+        }
+        var l0 = UnityBridge.GetLinePositionWorld(leaderLr, 0);
+        var l1 = UnityBridge.GetLinePositionWorld(leaderLr, leaderCount - 1);
+        var d0 = Vector3.Distance(l0, lineEndWorld);
+        var d1 = Vector3.Distance(l1, lineEndWorld);
+        if (MathF.Min(d0, d1) >= LeaderAttachDist)
+        {
+            return false;
+        }
+        hook = d0 <= d1 ? l1 : l0;
+        return true;
     }
 
     /// <summary>
@@ -244,4 +301,77 @@
             ModLog.Info($"Local player has {output.Count} placed rod(s); nearest '{output[0].RodKey}' at ({output[0].AnchorWorld.x:F1}, {output[0].AnchorWorld.y:F1}, {output[0].AnchorWorld.z:F1}).");
         }
     }
+
+    /// <summary>
+    /// Reads the main line into the path buffers: the rod tip itself, then the vertices from
+    /// tipIdx to farIdx, with a stride on long lines so about MaxLinePathVertices are read. The
+    /// far vertex is always the last path point. The arc buffer holds the length along the path
+    /// from the tip to each point. Returns the number of path points.
+    /// </summary>
+    private static int ReadLinePath(nint lr, int count, Vector3 rodTipWorld, int tipIdx, int farIdx)
+    {
+        var dir = farIdx >= tipIdx ? 1 : -1;
+        var span = Math.Abs(farIdx - tipIdx);
+        var stride = Math.Max(1, (span + MaxLinePathVertices - 1) / MaxLinePathVertices);
+        var needed = span / stride + 3;
+        if (_linePathPts.Length < needed)
+        {
+            _linePathPts = new Vector3[needed];
+            _linePathArc = new float[needed];
+        }
+
+        _linePathPts[0] = rodTipWorld;
+        _linePathArc[0] = 0f;
+        var n = 1;
+        var k = 0;
+        while (true)
+        {
+            var p = UnityBridge.GetLinePositionWorld(lr, Math.Clamp(tipIdx + dir * k, 0, count - 1));
+            _linePathArc[n] = _linePathArc[n - 1] + Vector3.Distance(_linePathPts[n - 1], p);
+            _linePathPts[n] = p;
+            n++;
+            if (k == span)
+            {
+                break;
+            }
+            k = Math.Min(k + stride, span);
+        }
+        return n;
+    }
+
+    /// <summary>
+    /// Fills points 1 to LinePointCount - 2 at equal lengths along the path read by ReadLinePath;
+    /// the last of them is the path's far end. A path shorter than 0.1 mm puts them all there.
+    /// </summary>
+    private static void ResampleLinePath(int pathCount, Vector3[] pts)
+    {
+        var last = pathCount - 1;
+        var total = _linePathArc[last];
+        var seg = 1;
+        for (var i = 1; i < LinePointCount - 1; i++)
+        {
+            if (i == LinePointCount - 2 || total <= 1e-4f)
+            {
+                pts[i] = _linePathPts[last];
+                continue;
+            }
+            var target = total * (i / (float)(LinePointCount - 2));
+            while (seg < last && _linePathArc[seg] < target)
+            {
+                seg++;
+            }
+            var segLen = _linePathArc[seg] - _linePathArc[seg - 1];
+            var t = segLen > 1e-6f ? (target - _linePathArc[seg - 1]) / segLen : 1f;
+            pts[i] = LerpPoint(_linePathPts[seg - 1], _linePathPts[seg], Math.Clamp(t, 0f, 1f));
+        }
+    }
+
+    private static Vector3 LerpPoint(Vector3 a, Vector3 b, float t)
+    {
+        var p = a;
+        p.x = a.x + (b.x - a.x) * t;
+        p.y = a.y + (b.y - a.y) * t;
+        p.z = a.z + (b.z - a.z) * t;
+        return p;
+    }
 }
